Several tests in the conf and log suite do not start from a known conf file. The culture test and the warning-flag test work on whatever an earlier test left on disk, so their results can depend on test order. The header comment also claims that every test rewrites the conf first, which is not true. Some behaviour is also unchecked: saving a key that is not yet in the file, saving next to a longer key that shares a prefix, a key that only ends with the wanted name, and reading a log level that is present. All of these cases should be pinned down.

The suite shares one conf file and one log on disk, and the header says that each test rewrites the conf with WriteConf before it checks anything. Most tests do that. `CurrentCulture_IsSavedAsLocalAndReadBack` and `NotShowWarning_IsKeptPerResult` do not. The culture test sets `ResourceExchange.CurrentCulture` straight away and then looks for "Local=de-DE" in whatever text the conf holds. The warning test calls `setNotShowWarningConfig` on the editor from `AgentConfigEditor.GetInstance()` with no reset of its own. Both therefore run on the leftovers of whichever test ran before them, so the header comment is false for them.

For the culture test this also hides a weakness. `Assert.Contains("Local=de-DE", ReadConf())` passes even if the setter leaves an older "Local=" line in place and appends a second one. The save test already guards against this with `Assert.Single` over the lines that start with "Local=". The culture test should make the same claim, starting from a conf that already holds "Local=en-US". Then a second Local line would fail the test. I also want to check that an unrelated entry such as LogName survives the setter, because the setter probably goes through `SavePropertyToConf`.

For the warning test, writing a known conf at the start is enough. The test sets both flags before it reads them, so a fresh conf takes nothing away from it. If the flags live in the conf, the reset removes stale values from earlier runs. If they do not, the reset does no harm.

`SavePropertyToConf` is only checked today on a key that already exists, in two spellings. The case where the key is missing has no test of its own. The culture test relies on it only by accident, whenever the previous conf lacked Local. I want a separate test that starts from "LogName=…" and "LogLevel=3" and saves Local. After the save, exactly one "Local=de-DE" line should be present, and LogLevel and LogName should still read back as "3" and the log name.

The lookup test shows that "LogLevelMax" must not be taken for "LogLevel" when loading. Nothing says the same for saving. The loader and the saver match keys separately, and the saver could easily replace the first line that starts with the key. Given "LogLevelMax=9" and "LogLevel=3", saving LogLevel as "2" should give "2" for LogLevel and still "9" for LogLevelMax. The raw text should still contain "LogLevelMax=9". A saver that matched by prefix would rewrite the LogLevelMax line, and the text check catches that even if the lookups happened to come out right.

On the loading side, the longer key is the only near miss tested. A key that only ends with the wanted name, such as "MaxLogLevel=7", is another easy way to match wrongly, for example if the loader searches for the key anywhere in the line. I add it to the same WriteConf call, between "LogLevelMax=9" and "loglevel = 4". The expected value stays "4". Today that line is not in the file, so the result is "4". With the extra line, a loader that matches correctly still gives "4", and a substring match would give "7".

For `OutputLevel`, only the missing-entry fallback is tested. It should return ERROR and write "1" back. Two things are open. First, whether the write-back keeps the other entries; the LogName that the test itself writes is the obvious one to check. Second, whether a present level is read as it stands rather than overwritten. The log test depends on that indirectly through LogLevel 2, but it never checks the value. A conf with "LogLevel=2" should give `2u` from `OutputLevel` and still read back "2" from the file.

I considered testing more of the log itself, such as an info line passing at a higher level or the thread header appearing for another LogField value. Those cases would rest on level numbers and field bits that this suite does not pin down anywhere. Guessing them would make the tests depend on assumptions rather than on behaviour the file already shows. I leave the log test as it is.

I also thought about folding the new save cases into the existing save test. Each case needs its own starting conf, and a failure is easier to read when the test name says which behaviour broke. So the missing-key case and the longer-key case each get their own Fact. The existing tests keep all their checks. The culture assertion gets stricter, since an exact single line implies the old Contains check.

The new tests use only what the suite already calls: WriteConf, ReadConf, `LogName` from KnownConf, `ResourceExchange.SavePropertyToConf` and `LoadPropertyFromConf`, `LogManagement.OutputLevel`, and the split-on-newline with Trim idiom that the save test already explains. No new imports are needed.

Finally, the header comment gets one sentence saying that every test starts by writing the conf. Once the two tests reset it, the statement is true again.

@@ -1,7 +1,8 @@
 /*
  * Each test rewrites the conf file with WriteConf to set the entries it checks. It then reads them
  * back through ResourceExchange, LogManagement or AgentConfigEditor, or reads the raw text with
- * ReadConf. All tests share one conf file and one log on disk, so they depend on test
+ * ReadConf. Every test starts by writing the conf, so none of them depends on what an earlier
+ * test left behind. All tests share one conf file and one log on disk, so they depend on test
  * parallelization being turned off.
  */
 using System.Diagnostics;
@@ -47,6 +48,17 @@
             // into the conf as "1".
             Assert.Equal((uint)LogManagement.LogLevel.ERROR, LogManagement.OutputLevel);
             Assert.Equal("1", ResourceExchange.LoadPropertyFromConf("LogLevel"));
+            // Writing the level back keeps the entries that were already there.
+            Assert.Equal(LogName, ResourceExchange.LoadPropertyFromConf("LogName"));
+        }
+
+        [Fact]
+        public void OutputLevel_ExistingEntry_IsReadAndLeftAsIs()
+        {
+            WriteConf("LogName=" + LogName, "LogLevel=2");
+            // A level that is present is taken as it stands, and nothing is written back over it.
+            Assert.Equal(2u, LogManagement.OutputLevel);
+            Assert.Equal("2", ResourceExchange.LoadPropertyFromConf("LogLevel"));
         }
 
         [Fact]
@@ -67,11 +79,35 @@
         }
 
         [Fact]
+        public void SavePropertyToConf_AddsMissingEntry()
+        {
+            WriteConf("LogName=" + LogName, "LogLevel=3");
+            ResourceExchange.SavePropertyToConf("Local", "de-DE");
+            string conf = ReadConf();
+            // The entry was not in the file, so it is added exactly once, and the entries already
+            // there stay as they were.
+            Assert.Equal("Local=de-DE", Assert.Single(conf.Split('\n'), line => line.StartsWith("Local=")).Trim());
+            Assert.Equal("3", ResourceExchange.LoadPropertyFromConf("LogLevel"));
+            Assert.Equal(LogName, ResourceExchange.LoadPropertyFromConf("LogName"));
+        }
+
+        [Fact]
+        public void SavePropertyToConf_LeavesLongerKeyAlone()
+        {
+            // As with the lookup, "LogLevelMax" must not be taken for "LogLevel" when saving.
+            WriteConf("LogLevelMax=9", "LogLevel=3");
+            ResourceExchange.SavePropertyToConf("LogLevel", "2");
+            Assert.Equal("2", ResourceExchange.LoadPropertyFromConf("LogLevel"));
+            Assert.Equal("9", ResourceExchange.LoadPropertyFromConf("LogLevelMax"));
+            Assert.Contains("LogLevelMax=9", ReadConf());
+        }
+
+        [Fact]
         public void LoadPropertyFromConf_IgnoresCaseAndSkipsLongerKey()
         {
-            // "LogLevelMax" starts with "LogLevel" but must not match it. The lookup also ignores
-            // letter case and spaces around "=".
-            WriteConf("LogLevelMax=9", "loglevel = 4");
+            // "LogLevelMax" starts with "LogLevel" and "MaxLogLevel" ends with it, but neither may
+            // match it. The lookup also ignores letter case and spaces around "=".
+            WriteConf("LogLevelMax=9", "MaxLogLevel=7", "loglevel = 4");
             Assert.Equal("4", ResourceExchange.LoadPropertyFromConf("LogLevel"));
             // A key that is not in the file gives null.
             Assert.Null(ResourceExchange.LoadPropertyFromConf("LogField"));
@@ -80,8 +116,12 @@
         [Fact]
         public void CurrentCulture_IsSavedAsLocalAndReadBack()
         {
+            WriteConf("LogName=" + LogName, "Local=en-US");
             ResourceExchange.CurrentCulture = "de-DE";
-            Assert.Contains("Local=de-DE", ReadConf());
+            string conf = ReadConf();
+            // The old Local entry is replaced, not joined by a second one, and other entries stay.
+            Assert.Equal("Local=de-DE", Assert.Single(conf.Split('\n'), line => line.StartsWith("Local=")).Trim());
+            Assert.Equal(LogName, ResourceExchange.LoadPropertyFromConf("LogName"));
             Assert.Equal("de-DE", ResourceExchange.CurrentCulture);
 
             // With an empty culture, the getter returns DefaultCulture.
@@ -92,6 +132,8 @@
         [Fact]
         public void NotShowWarning_IsKeptPerResult()
         {
+            // Start from a known conf so that flags from earlier tests play no part.
+            WriteConf("LogName=" + LogName);
             AgentConfigEditor editor = AgentConfigEditor.GetInstance();
             // Flags are kept per LCResult, so setting one code leaves the flag of another code
             // unchanged.
